Every change to an entry keeps another undo step, usually a full copy of the entry, and nothing ever drops old ones, so a long editing session holds more and more memory. Let the program set one maximum number of undo steps per entry, with the oldest forgotten first, and let a lowered maximum be applied to an entry immediately. Without a setting, history stays unlimited as today.

Each time a step is kept, the present code puts a new UpdateDetails at the end of UndoList and clears RedoList. Unless only a changed response is stored, the step holds the result of Clone(), so it is a whole copy of the entry. Nothing at this point looks at how long UndoList already is. Replacing texts across a project calls KeepForUndo(EntryParts.Texts) on entries, so the growth is probably multiplied by the number of entries that such an operation touches.

I want a single limit for all entries, so a static property fits better than an instance one. It is a preference of the running program and not a fact about one question. An instance member would also need its own XmlIgnore, like the two lists beside it, and would have to be carried along whenever an entry is copied. The XML serializer only looks at instance members, so a static property leaves the saved form alone. Zero means no limit and is the default, and the setter turns negative values into zero so there is only one way to say "unlimited".

The trimming belongs right after the new step is added, because that is where the list grows. It removes from the front, since new steps go to the end and UndoPeek returns the last one. I considered limiting the steps per edited part instead, but that would take steps out of the middle of the history, and undoing backwards would then skip a state. Dropping the oldest regardless of part keeps the remaining steps consecutive. With a limit of 3 and five changes to one entry, UndoList holds five steps today; with the limit it holds three, from the third, fourth and fifth change, and UndoPeek still gives the fifth. With the limit at 0 the same five changes leave five steps, as now.

Lowering the limit cannot reach entries by itself, because the static property knows nothing of the entries that exist. An entry is therefore cut at its next kept step, or at once if the caller invokes TrimUndo on it, which is why that method is public. TrimUndo leaves RedoList untouched: those steps lead forward from the current state, and keeping a new step clears them anyway. Code that treats the length of UndoList as a count of all changes made would be misled once a limit is set; that still has to be checked before any form turns it on.

Tests should pin down that the default keeps every step, that a limit of 3 keeps exactly the newest three in order, and that a limit of 1 still leaves the step just stored. They should also cover a negative value reading back as 0, and TrimUndo shortening an already long list while RedoList stays as it was. Since the limit is static, each test has to set it back to 0 afterwards.

@@ -75,6 +75,18 @@
     [XmlIgnore]
     public List<UpdateDetails> RedoList = new List<UpdateDetails>();
 
+    private static int undoLimit = 0;
+
+    /// <summary>
+    /// The most undo steps each entry keeps, one setting for all entries; 0 means no limit, negative values are stored as 0.
+    /// A new limit reaches an entry at its next KeepForUndo, or at once with TrimUndo.
+    /// </summary>
+    public static int UndoLimit
+    {
+      get { return undoLimit; }
+      set { undoLimit = value < 0 ? 0 : value; }
+    }
+
     /// <summary>
     /// Whether the entry can be put into groups: questions, variables and filters, the entries whose groups the project file holds.
     /// </summary>
@@ -195,6 +207,20 @@
         stored = Clone();
       UndoList.Add(new UpdateDetails(part, stored, part.ToString()));
       RedoList.Clear();
+      TrimUndo();
+    }
+
+    /// <summary>
+    /// Forgets the oldest undo steps beyond UndoLimit, whatever part they belong to, so that the
+    /// steps left still follow each other without a gap. The redo steps are not touched.
+    /// </summary>
+    public void TrimUndo()
+    {
+      if (undoLimit == 0)
+        return;
+      int surplus = UndoList.Count - undoLimit;
+      if (surplus > 0)
+        UndoList.RemoveRange(0, surplus);
     }
 
     public UpdateDetails UndoPeek() { return UndoList.Count > 0 ? UndoList[UndoList.Count - 1] : null; }
